Shift plus mouse wheel on a DataGrid always moves the view sideways by 50 pixels per wheel event, whatever the grid looks like. On a very wide grid that takes a lot of wheel turns, and on a grid with narrow columns it can jump too far. Let each grid choose its own distance through an attached property named `ShiftWheelScrollStep`, usable from XAML beside the existing switch. Grids that do not set it must keep moving by 50. Only finite distances greater than zero make sense, so anything else should be refused when it is set.

The wheel handler works out its movement in one expression: a positive `e.Delta` gives -50 and anything else gives 50, and the result is added to the current `HorizontalOffset`. The number is a literal, so the only choice a grid has today is whether `ShiftWheelHorizontalScroll` is on. A page with a thirty-column grid and a page with a compact one get the same movement, and the header comment says as much when it speaks of a fixed step.

The distance belongs to the individual grid, because it depends on how wide that grid's content is. An attached property fits: the class already exposes its switch this way, so a XAML author can set both side by side, and styles or bindings can supply the value too. Making the literal a mutable static would be shorter, but it would force one distance on every grid in the application. Turning the existing bool into a number would break anyone who assigns true or false to it now, so the switch keeps its name, its type and its default of false.

I also consider deriving the distance from the grid itself, for example from the viewport width or the columns. That would change how existing grids feel without anyone asking for it, and it would still be a guess about what suits a given page. An explicit value with a default of 50 leaves current behaviour alone. I put the default in a private constant, typed as double, because the metadata default of a double property has to be a boxed double; an int 50 would fail at registration.

The handler reads the value from the grid each time it computes the offset. That means the new property needs no change callback: a distance altered at run time, perhaps through a binding, simply applies to the next wheel event. It also means the order in which the two properties are written in XAML does not matter. Setting the distance alone does not turn the feature on, and I say so in the property's summary, since someone could easily expect it to.

Values need some care. A negative distance would quietly reverse the direction, zero would make the computed movement nothing at all, and NaN or infinity are no usable offsets. I therefore attach a validation callback that accepts only finite values above zero. The test `step > 0` is already false for NaN and for negative infinity, so only positive infinity needs a separate check. WPF then raises an ArgumentException at the assignment, which points at the mistake far better than a grid that scrolls oddly later.

To check with numbers, take a viewer at horizontal offset 120. Under the present lines a wheel event with a Delta of 120 gives -50 and asks for 70, and a Delta of -120 gives 50 and asks for 170. With the property unset the new lines produce the same 70 and 170. With the distance set to 200, the first event asks for -80 and the second for 320. The -80 is harmless, because ScrollViewer limits a requested offset to its scrollable range, so the view stops at the left edge; the same holds at the right edge.

The direction rule stays exactly as it is, including the odd case of a Delta of zero, which counts as moving right. I also leave the size of Delta out of the calculation. High-resolution wheels and touchpads may send several small events, and each one moves the full distance today; scaling by Delta would be a separate change in feel, and a smaller distance now gives those users some relief anyway.

Two comments go stale and need new wording: the header's mention of a fixed step, and the Korean remark beside the calculation that speaks of roughly 50 pixels. A test should pin down that an untouched grid reports 50, that a set value reads back, that 0, -10, NaN and positive infinity are refused with an ArgumentException, and that a grid set to 200 moves by 200 in either direction when there is room.

@@ -2,7 +2,8 @@
  * Adds an opt-in attached property that turns Shift plus mouse wheel into horizontal scrolling on
  * a DataGrid. Setting the property to true subscribes a PreviewMouseWheel handler and setting it
  * to false removes it. The handler finds the grid's first ScrollViewer descendant and moves its
- * horizontal offset by a fixed step. It then marks the wheel event handled so the grid does not
+ * horizontal offset by a step that each grid can set through a second attached property and that
+ * is 50 by default. It then marks the wheel event handled so the grid does not
  * also scroll vertically.
  */
 using System.Windows;
@@ -25,6 +26,20 @@
             typeof(DataGridScrollProperties),
             new FrameworkPropertyMetadata(false, OnShiftWheelHorizontalScrollChanged));
 
+    private const double DefaultShiftWheelScrollStep = 50;
+
+    /// <summary>
+    /// Distance in pixels that one wheel event moves the grid sideways. It only takes effect while
+    /// ShiftWheelHorizontalScroll is true; setting it alone does not turn the feature on.
+    /// </summary>
+    public static readonly DependencyProperty ShiftWheelScrollStepProperty =
+        DependencyProperty.RegisterAttached(
+            "ShiftWheelScrollStep",
+            typeof(double),
+            typeof(DataGridScrollProperties),
+            new FrameworkPropertyMetadata(DefaultShiftWheelScrollStep),
+            IsValidShiftWheelScrollStep);
+
     public static bool GetShiftWheelHorizontalScroll(DependencyObject obj)
     {
         return (bool)obj.GetValue(ShiftWheelHorizontalScrollProperty);
@@ -33,6 +48,26 @@
     public static void SetShiftWheelHorizontalScroll(DependencyObject obj, bool value)
     {
         obj.SetValue(ShiftWheelHorizontalScrollProperty, value);
+    }
+
+    public static double GetShiftWheelScrollStep(DependencyObject obj)
+    {
+        return (double)obj.GetValue(ShiftWheelScrollStepProperty);
+    }
+
+    public static void SetShiftWheelScrollStep(DependencyObject obj, double value)
+    {
+        obj.SetValue(ShiftWheelScrollStepProperty, value);
+    }
+
+    /// <summary>
+    /// Accepts only finite steps above zero, since a negative step would reverse the direction.
+    /// NaN fails the comparison, so only infinity needs its own check.
+    /// </summary>
+    private static bool IsValidShiftWheelScrollStep(object value)
+    {
+        double step = (double)value;
+        return step > 0 && !double.IsInfinity(step);
     }
 
     /// <summary>
@@ -71,8 +106,9 @@
             // leaves the event unhandled so normal scrolling still happens.
             if (scrollViewer == null) return;
 
-            // 마우스 휠 방향에 따른 스크롤량 (약 50픽셀 단위로 이동)
-            double offset = e.Delta > 0 ? -50 : 50;
+            // 마우스 휠 방향에 따른 스크롤량 (그리드에 설정된 단위로 이동, 기본값 50픽셀)
+            double step = GetShiftWheelScrollStep(dataGrid);
+            double offset = e.Delta > 0 ? -step : step;
 
             // 현재 가로 스크롤 위치에서 이동
             scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + offset);
